The rule for stepping over disabled pages is written out twice, once for going back and once for going forward, so a future change to it could easily reach only one direction. State the rule once and have both directions follow it, with every page turn landing where it does today.

PreviousPage and NextPage do the same job with opposite signs. Each starts one page away from currentPage, keeps moving while disabledPageIndexes contains the candidate, and hands the result to GotoPage. Only the direction differs, yet the start, the loop condition and the movement are all spelled out in both methods. If the meaning of a disabled page ever changes, both loops have to change in the same way, and nothing in the code enforces that.

I want the search in one private method, FindEnabledPage, which takes the step as a parameter: minus one for back, one for forward. An alternative is a single turning method that also calls GotoPage, replacing both existing ones. I prefer to keep PreviousPage and NextPage, because their names say more at a call site than a signed number does, and their signatures stay as they are. Keeping the search separate from the turn also leaves the helper a plain calculation with nothing to await.

Take currentPage 5 with 4 and 3 disabled. Today PreviousPage begins at 4, moves to 3, then 2, and asks GotoPage for 2. With the shared search, the step of minus one produces the same 4, 3, 2. Going forward from 5 with 6 disabled, both forms try 6 and settle on 7. With nothing disabled, the loop never runs and the target is simply the neighbouring page.

The search deliberately has no bounds. NextPage relies on being able to pass a number beyond the last page so that GotoPage can show the back cover, so clamping inside the helper would break that. Likewise, going back from 2 with 1 disabled gives 0 both before and after; whether that target deserves different handling is a separate question. A test should pin down the targets in both directions, with no disabled pages, with a run of adjacent ones, and with the last page disabled, where the forward target must still land past the end.

@@ -108,10 +108,7 @@
 		/// </summary>
 		private async UniTask PreviousPage()
 		{
-			int newIndex = currentPage - 1;
-
-			while (disabledPageIndexes.Contains(newIndex)) newIndex--;
-			await GotoPage(newIndex);
+			await GotoPage(FindEnabledPage(-1));
 		}
 
 		/// <summary>
@@ -120,10 +117,19 @@
 		/// </summary>
 		private async UniTask NextPage()
 		{
-			int newIndex = currentPage + 1;
-
-			while (disabledPageIndexes.Contains(newIndex)) newIndex++;
-			await GotoPage(newIndex);
+			await GotoPage(FindEnabledPage(1));
+		}
+
+		/// <summary>
+		/// Returns the nearest page number that is not disabled, moving from the current page by
+		/// step (1 or -1). The result is not clamped, so it can lie outside the book.
+		/// </summary>
+		private int FindEnabledPage(int step)
+		{
+			int newIndex = currentPage + step;
+
+			while (disabledPageIndexes.Contains(newIndex)) newIndex += step;
+			return newIndex;
 		}
 
 		/// <summary>
